The tooltips of the two statistics charts on numbers of people in care only list raw counts. Nobody can read off how large the home-care share is, how it moved since the last survey, or, from 2017 on, what the bars for Pflegegrad 1, 2 and 4, 5 add up to. Each tooltip should give every count with its percentage share and state the total. The home versus Heim chart should also state the change since the preceding survey, and a bar merging two grades should name its own sum. Bar values, axis labels, series order and existing wording stay.

The constructor fills two charts with absolute numbers: people cared for at home versus in a home, and people by severity. In both, the tooltip is where the figures are explained, and today it holds only counts formatted with "#,##0". For a bar in the millions that is a bare number without context. The reader has to divide in their head to learn what part of all cases it represents.

The severity chart has a sharper problem from 2017 on. Its first series adds Pflegegrad 1 and 2, its third adds Pflegegrad 4 and 5, but the shared tooltip lists the five grades one by one. The height of a merged bar therefore appears nowhere in the text that is meant to explain it. Only the Pflegegrad 3 bar, and the three bars of the years up to 2015, have their own value in the tooltip.

Take invented figures for one year: 3,000,000 people at home and 1,000,000 in homes, with 2,500,000 at home two years earlier. The present home tooltip says 3,000,000 and goes on to its two sub-groups; the Heim tooltip says 1,000,000. With the new lines the first reads 3,000,000 (75.0%), the second 1,000,000 (25.0%), both state 4,000,000 as the total, and the home one ends with a change of +20.0% against the earlier year. Separators follow the current culture, as they already do.

For the grades, assume 400,000, 1,600,000, 1,200,000, 600,000 and 200,000. The first bar is drawn at 2,000,000 today and the tooltip never mentions that number. Afterwards the list carries the shares 10.0%, 40.0%, 30.0%, 15.0% and 5.0%, then the total of 4,000,000, and the first bar closes with Pflegegrad 1 and 2 together at 2,000,000 (50.0%). The third bar closes with 800,000 (20.0%).

The basis of the percentages needs a deliberate choice. The two sub-groups of home care could be measured against home care alone or against everybody. I measure everything in the first chart against home and Heim together. Mixing two bases in one tooltip would put percentages next to each other that cannot be compared, and a reader would have no hint which is which. The total stands in the tooltip, so the basis is spelled out.

That total is the sum of the two plotted series, and I label it as exactly that, at home and in homes. I do not call it the number of all people in care, because I would be claiming something about the statistics that the two lookups alone do not establish. The severity chart gets its own total from its own three or five counts, and I do not assume that it matches the first chart's total for the same year.

The change against the preceding survey belongs only in the first chart. There both series keep their meaning from 1999 to 2021. In the severity chart the classification switches from Pflegestufe to Pflegegrad between 2015 and 2017, and the three groups are merely lined up next to each other. A percentage across that switch would look like growth or decline in need when part of it is just the new classification. Leaving the change out there is more honest than printing it with a caveat.

The preceding count has to come from somewhere. Asking the statistics for the year two before the current one would mean a lookup for 1997 in the first pass, and whether that returns zero or throws still has to be checked. Carrying the previous pass's count along in a local avoids the question. It starts at 0, and a previous value of 0 or less yields no line at all, so 1999 simply shows no change.

Division needs the same care for the shares. If both counts of a year were 0, dividing would give NaN and the tooltip would show it. With a total that is not positive, the formatting falls back to the plain count, which is what stands there today. Shares are rounded to one decimal, so a listed set can add up to 99.9 or 100.1; I accept that, since forcing the sum would falsify a single figure. One decimal also matches how the care-rate chart prints its percentages.

The sign of the change should be visible, as a bare 3.2% could be read either way. A three-section number format gives a plus, a minus or a plain zero. A tiny change that rounds to zero falls into the third section in .NET, so neither "+0.0" nor "-0.0" appears.

For the structure I considered extending the existing concatenations in place. The grade tooltip is already one very long line with five lookups, and adding five divisions to it would make it unreadable. The Stufe and the Grad tooltip have the same shape, a heading followed by numbered lines, so one private builder that takes the label and the counts serves both. The counts go into an array first, and the bars read from that same array. Tooltip and bar then cannot drift apart.

The type of the counts matters for compilation. The present code passes the results of the lookup straight into the same bar method that takes the double rates further down, so holding them in double is very probably a plain implicit conversion, and counts of this size are exact in double. The bars therefore receive the same values as before. Summing the array uses the standard Sum extension, which needs the System.Linq import.

On the outside nothing changes in signature. The constructor still takes no arguments, which matters because Pflegegeldrechner creates the result that way and then calls Clear on it. The chart properties keep their names and types. What a consumer notices is longer tooltip text, by two or three lines. Whether the view has room for the extra lines is probably a matter of its tooltip layout and worth a look. Two comments need updating too: the one saying the home tooltip repeats the bar's count, and the one on the grades listed despite merged bars.

A test should pin the text for a middle year, where count, share, total and change all appear, and for 1999, where the change line must be absent. It should check that 2017 and later name the sum for the first and third group, that the Pflegegrad 3 bar carries no such line, and that no change line shows up anywhere in the severity chart. It should also confirm twelve axis labels and unchanged bar values in both charts. The culture should be fixed in such a test, because the separators depend on it.

@@ -3,7 +3,8 @@
  * (inpatient and home care), two cost charts, an error list, visibility flags, cost totals and
  * durations, explanatory texts and five statistics charts. The constructor creates every detail,
  * chart, visibility and duration object up front, fills the fixed supplement table, and builds the
- * statistics charts from PflegeStatistik lookups plus four hard-coded duration pairs. Calculated
+ * statistics charts from PflegeStatistik lookups plus four hard-coded duration pairs. The tooltips
+ * of the two charts with absolute numbers also state shares and totals. Calculated
  * values arrive later through the public setters. The derived read-only properties recompute from
  * those values on each read, and Clear resets only the ten detail objects.
  */
@@ -15,6 +16,7 @@
 using Finanzplaner.Rechner.Sidebar;
 using FinanzplanerWPF.Common.Hilfsklassen;
 using System.Collections.Generic;
+using System.Linq;
 
 #endregion
 
@@ -166,18 +168,41 @@
             BarSequence zuHause = new BarSequence("zu Hause", BarSequence.eBarSequenceOnlineColor.green);
             BarSequence vollStationaer = new BarSequence("im Heim", BarSequence.eBarSequenceOnlineColor.red);
 
+            // Counts of the preceding survey; 0 stands for "no survey yet", so the first year shows
+            // no change.
+            double vorherZuHause = 0;
+            double vorherVollStationaer = 0;
+
             // Steps by two from 1999 to 2021 inclusive, giving 12 axis points.
             for (int i = 1999; i <= 2021; i = i + 2) {
-                // The home tooltip lists the total and two sub-groups, each formatted with "#,##0"
-                // for thousands grouping; it repeats the count that the bar itself shows.
-                string tooltip_zuHause = "Im Jahr " + i + "\r\n\r\nPflegebedürftige zu Hause versorgt: " + PflegeStatistik.Anzahl(i, PflegeStatistik.eVersorgung.GesamtZuHause).ToString("#,##0") + "\r\n- allein durch Angehörige: " + PflegeStatistik.Anzahl(i, PflegeStatistik.eVersorgung.NurAngehoerige).ToString("#,##0") + "\r\n- zusammen mit / durch ambulanten Pflegedienst: " + PflegeStatistik.Anzahl(i, PflegeStatistik.eVersorgung.AmbulantenPflegedienstOderZusamenMitAngehoerigen).ToString("#,##0");
-                string tooltip_stationaer = "Im Jahr " + i + "\r\n\r\nPflegebedürftige vollstationär in Heimen: " + PflegeStatistik.Anzahl(i, PflegeStatistik.eVersorgung.Vollstationaer).ToString("#,##0");
+                double anzahlZuHause = PflegeStatistik.Anzahl(i, PflegeStatistik.eVersorgung.GesamtZuHause);
+                double anzahlAngehoerige = PflegeStatistik.Anzahl(i, PflegeStatistik.eVersorgung.NurAngehoerige);
+                double anzahlPflegedienst = PflegeStatistik.Anzahl(i, PflegeStatistik.eVersorgung.AmbulantenPflegedienstOderZusamenMitAngehoerigen);
+                double anzahlVollStationaer = PflegeStatistik.Anzahl(i, PflegeStatistik.eVersorgung.Vollstationaer);
+                double anzahlGesamt = anzahlZuHause + anzahlVollStationaer;
+
+                // Every share, including those of the two home-care sub-groups, refers to the
+                // persons at home and in homes together, so all percentages of a year compare.
+                string gesamtzeile = "\r\n\r\nZu Hause und in Heimen insgesamt: " + anzahlGesamt.ToString("#,##0");
+                string tooltip_zuHause = "Im Jahr " + i
+                    + "\r\n\r\nPflegebedürftige zu Hause versorgt: " + AnzahlMitAnteil(anzahlZuHause, anzahlGesamt)
+                    + "\r\n- allein durch Angehörige: " + AnzahlMitAnteil(anzahlAngehoerige, anzahlGesamt)
+                    + "\r\n- zusammen mit / durch ambulanten Pflegedienst: " + AnzahlMitAnteil(anzahlPflegedienst, anzahlGesamt)
+                    + gesamtzeile
+                    + VeraenderungZeile("zu Hause", i - 2, vorherZuHause, anzahlZuHause);
+                string tooltip_stationaer = "Im Jahr " + i
+                    + "\r\n\r\nPflegebedürftige vollstationär in Heimen: " + AnzahlMitAnteil(anzahlVollStationaer, anzahlGesamt)
+                    + gesamtzeile
+                    + VeraenderungZeile("im Heim", i - 2, vorherVollStationaer, anzahlVollStationaer);
 
                 xAchse.Add(i.ToString());
                 // Each value is added with an empty second argument, the tooltip text and true,
                 // the same pattern used for every bar in this class.
-                zuHause.Add(PflegeStatistik.Anzahl(i, PflegeStatistik.eVersorgung.GesamtZuHause), "", tooltip_zuHause, true);
-                vollStationaer.Add(PflegeStatistik.Anzahl(i, PflegeStatistik.eVersorgung.Vollstationaer), "", tooltip_stationaer, true);
+                zuHause.Add(anzahlZuHause, "", tooltip_zuHause, true);
+                vollStationaer.Add(anzahlVollStationaer, "", tooltip_stationaer, true);
+
+                vorherZuHause = anzahlZuHause;
+                vorherVollStationaer = anzahlVollStationaer;
             }
 
             // The axis is added before the series, as in every chart built here.
@@ -211,28 +236,46 @@
             // Nine points from 1999 to 2015 in steps of two, each reading the three Pflegestufe
             // counts.
             for (int i = 1999; i <= 2015; i = i + 2) {
-                // One shared tooltip for all three bars of a year, listing every Stufe.
-                string tooltip = "Anzahl der Pflegebedürftigen im Jahr " + i + ":\r\n\r\nPflegestufe 1: " + PflegeStatistik.Anzahl(i, ePflegeStufe.Pflegestufe1).ToString("#,##0") + "\r\nPflegestufe 2: " + PflegeStatistik.Anzahl(i, ePflegeStufe.Pflegestufe2).ToString("#,##0") + "\r\nPflegestufe 3: " + PflegeStatistik.Anzahl(i, ePflegeStufe.Pflegestufe3).ToString("#,##0");
+                double[] stufen = {
+                    PflegeStatistik.Anzahl(i, ePflegeStufe.Pflegestufe1),
+                    PflegeStatistik.Anzahl(i, ePflegeStufe.Pflegestufe2),
+                    PflegeStatistik.Anzahl(i, ePflegeStufe.Pflegestufe3)
+                };
+
+                // One shared tooltip for all three bars of a year, listing every Stufe with its
+                // share and the total.
+                string tooltip = TooltipNachSchwere(i, "Pflegestufe", stufen);
 
                 xAchse.Add(i.ToString());
-                odnungsgruppe1.Add(PflegeStatistik.Anzahl(i, ePflegeStufe.Pflegestufe1), "", tooltip, true);
-                odnungsgruppe2.Add(PflegeStatistik.Anzahl(i, ePflegeStufe.Pflegestufe2), "", tooltip, true);
-                odnungsgruppe3.Add(PflegeStatistik.Anzahl(i, ePflegeStufe.Pflegestufe3), "", tooltip, true);
+                odnungsgruppe1.Add(stufen[0], "", tooltip, true);
+                odnungsgruppe2.Add(stufen[1], "", tooltip, true);
+                odnungsgruppe3.Add(stufen[2], "", tooltip, true);
             }
 
             // Three more points from 2017 to 2021, so the axis ends with 12 labels in total,
             // matching each series' 12 values.
             for (int i = 2017; i <= 2021; i = i + 2) {
-                // The tooltip lists all five grades individually, even though the bars merge some
-                // of them.
-                string tooltip = "Anzahl der Pflegebedürftigen im Jahr " + i + ":\r\n\r\nPflegegrad 1: " + PflegeStatistik.Anzahl(i, ePflegegrad.PflegeGrad1).ToString("#,##0") + "\r\nPflegegrad 2: " + PflegeStatistik.Anzahl(i, ePflegegrad.PflegeGrad2).ToString("#,##0") + "\r\nPflegegrad 3: " + PflegeStatistik.Anzahl(i, ePflegegrad.PflegeGrad3).ToString("#,##0") + "\r\nPflegegrad 4: " + PflegeStatistik.Anzahl(i, ePflegegrad.PflegeGrad4).ToString("#,##0") + "\r\nPflegegrad 5: " + PflegeStatistik.Anzahl(i, ePflegegrad.PflegeGrad5).ToString("#,##0");
+                double[] grade = {
+                    PflegeStatistik.Anzahl(i, ePflegegrad.PflegeGrad1),
+                    PflegeStatistik.Anzahl(i, ePflegegrad.PflegeGrad2),
+                    PflegeStatistik.Anzahl(i, ePflegegrad.PflegeGrad3),
+                    PflegeStatistik.Anzahl(i, ePflegegrad.PflegeGrad4),
+                    PflegeStatistik.Anzahl(i, ePflegegrad.PflegeGrad5)
+                };
+                double gesamt = grade.Sum();
+                double grad1Und2 = grade[0] + grade[1];
+                double grad4Und5 = grade[3] + grade[4];
+
+                // The common part lists all five grades individually; the two bars that merge
+                // grades append their own sum below.
+                string tooltip = TooltipNachSchwere(i, "Pflegegrad", grade);
 
                 xAchse.Add(i.ToString());
                 // Grades 1 and 2 are summed into the first group and grades 4 and 5 into the
                 // third, so three series cover five grades.
-                odnungsgruppe1.Add(PflegeStatistik.Anzahl(i, ePflegegrad.PflegeGrad1) + PflegeStatistik.Anzahl(i, ePflegegrad.PflegeGrad2), "", tooltip, true);
-                odnungsgruppe2.Add(PflegeStatistik.Anzahl(i, ePflegegrad.PflegeGrad3), "", tooltip, true);
-                odnungsgruppe3.Add(PflegeStatistik.Anzahl(i, ePflegegrad.PflegeGrad4) + PflegeStatistik.Anzahl(i, ePflegegrad.PflegeGrad5), "", tooltip, true);
+                odnungsgruppe1.Add(grad1Und2, "", tooltip + "\r\nPflegegrad 1 und 2 zusammen: " + AnzahlMitAnteil(grad1Und2, gesamt), true);
+                odnungsgruppe2.Add(grade[2], "", tooltip, true);
+                odnungsgruppe3.Add(grad4Und5, "", tooltip + "\r\nPflegegrad 4 und 5 zusammen: " + AnzahlMitAnteil(grad4Und5, gesamt), true);
             }
 
             ChartPflegebeduerftigeNachPS.Add(xAchse);
@@ -466,6 +509,10 @@
             get => _chartPflegebeduerftige;
             set => _chartPflegebeduerftige = value;
         }
+        /// <summary>
+        /// Its tooltips state no change between surveys, because the counts switch from
+        /// Pflegestufe to Pflegegrad between 2015 and 2017.
+        /// </summary>
         public BarChartDescription ChartPflegebeduerftigeNachPS {
             get => _chartPflegebeduerftigeNachPS;
             set => _chartPflegebeduerftigeNachPS = value;
@@ -763,6 +810,49 @@
         #region Private Methods
 
         /// <summary>
+        /// Formats a count with thousands grouping and appends its share of the total in
+        /// parentheses, with one decimal. Without a positive total there is no share, so only the
+        /// count is returned.
+        /// </summary>
+        private static string AnzahlMitAnteil(double anzahl, double gesamt) {
+            string text = anzahl.ToString("#,##0");
+            if (gesamt <= 0) {
+                return text;
+            }
+
+            double anteil = anzahl / gesamt * 100;
+            return text + " (" + anteil.ToString("0.0") + "%)";
+        }
+
+        /// <summary>
+        /// Builds the tooltip line with the signed change since the preceding survey, e.g. 120
+        /// after 100 gives plus 20 percent. Returns an empty text if there is no preceding count.
+        /// </summary>
+        private static string VeraenderungZeile(string bezeichnung, int vorherJahr, double vorher, double aktuell) {
+            if (vorher <= 0) {
+                return "";
+            }
+
+            double veraenderung = (aktuell - vorher) / vorher * 100;
+            return "\r\nVeränderung " + bezeichnung + " gegenüber " + vorherJahr + ": " + veraenderung.ToString("+0.0;-0.0;0.0") + "%";
+        }
+
+        /// <summary>
+        /// Builds the common tooltip of the severity chart: one numbered line per count with its
+        /// share, followed by the total. The counts must be ordered by severity, starting at 1.
+        /// </summary>
+        private static string TooltipNachSchwere(int jahr, string bezeichnung, double[] anzahlen) {
+            double gesamt = anzahlen.Sum();
+            string tooltip = "Anzahl der Pflegebedürftigen im Jahr " + jahr + ":\r\n";
+
+            for (int i = 0; i < anzahlen.Length; i++) {
+                tooltip += "\r\n" + bezeichnung + " " + (i + 1) + ": " + AnzahlMitAnteil(anzahlen[i], gesamt);
+            }
+
+            return tooltip + "\r\n\r\nInsgesamt: " + gesamt.ToString("#,##0");
+        }
+
+        /// <summary>
         /// Helper for the duration chart. It appends one year label to the axis and one value each
         /// to the men's and women's series, all with the same tooltip, so the three sequences keep
         /// equal length and matching indices.
